Redmine polling always books the next run exactly one interval after the finished run's scheduled time, even when that moment has long passed. After an outage or a very slow run, the connection works through every missed poll back to back, and each asks Redmine for the same current state. A late chain should do at most one overdue poll and then return to its normal times, after successful and faulted runs alike. Chains that are less than two intervals late must keep today's schedule. When polls are merged, the log should say so.

When a run ends, the next ScheduledTime is OriginalScheduledTime plus scheduleInterval seconds. Counting from the scheduled time and not from the clock is deliberate: the length of a run does not shift the cadence. The calculation never looks at the clock at all, though, so it cannot tell whether the moment it produces is still ahead or hours behind.

Take a run scheduled for 12:00:00 with an interval of 300 that finishes at 12:17:00. The present code enqueues a successor for 12:05:00, which is already twelve minutes overdue. The scheduler probably starts overdue work as soon as it can, so that run finishes quickly and enqueues 12:10:00, which enqueues 12:15:00, and only then does the chain reach 12:20:00. That makes three overdue polls in a row.

The cost grows with the delay. If the service is down for eight hours at the same interval, the first run to finish afterwards has 96 intervals behind it, and the chain walks through all of them one at a time. A poll is about the state of Redmine now, so replaying a missed slot most likely brings nothing that the first late poll has not already fetched. It only loads the Redmine server just when things are recovering.

The faulted path has the same arithmetic in its own copy of the options. It is arguably the worse case, because a Redmine server that answers slowly or not at all is what makes runs late in the first place. Whatever rule I choose has to hold for both outcomes, and keeping two copies of it invites them to drift apart.

The rule I settle on is to merge all overdue slots into the latest one. I divide the time elapsed since OriginalScheduledTime by the interval, round down, and never go below one. The successor is scheduled that many intervals after the finished run. For the 12:17:00 example, 1020 elapsed seconds over 300 gives 3, so the successor is due at 12:15:00. If it finishes at 12:17:30, it is 150 seconds past its own slot, the count is one, and the next poll is at 12:20:00.

The obvious alternative is to jump straight to the first slot in the future, 12:20:00 here. I decide against it because it changes chains that are only slightly late. A run scheduled for 12:00:00 that finishes at 12:05:10 has its successor due at 12:05:00 today, effectively at once. Jumping forward would push that to 12:10:00, and a connection whose runs regularly take a little over one interval would poll half as often. With the merging rule, 310 over 300 gives 1, and the result stays 12:05:00.

Scheduling from the current time would also avoid a backlog, but it gives up the fixed cadence that the existing comment explains, and every run would drift by its own duration. Multiplying the interval by a whole number keeps every slot on the original grid, so a connection that polls at five-minute marks still does so after an outage.

The boundaries need care. At exactly 600 elapsed seconds with an interval of 300 the count is 2, so the successor is due at 12:10:00, which is this very moment, and the 12:05:00 slot is dropped. At 599 seconds it is still 1. If a run finishes before its scheduled time, through clock skew between machines for instance, the quotient is negative and the lower bound of one gives the same time as today.

An interval of zero or less cannot be used as a divisor in any meaningful way. Nothing at this point rules such a value out, so the count is simply one in that case. The successor then lands where it does today: an interval of 0 gives the same scheduled time again. Whether such an interval should be accepted at all is a separate question, and I leave it alone.

To have the rule in one place, I let the success and failure branches do only their reporting and put the enqueueing after both. TenantId, CorrelationId, MaxRetries, Timeout and the handler arguments are the same in the two copies, so nothing is lost by joining them. The order also holds: telemetry is told about the outcome first, and the successor is enqueued afterwards.

Joining them means that a task which is neither successful nor faulted must not fall through to the enqueueing. Such tasks get no successor today, and that has to stay. I check for it right after the task record is loaded and return there. The one side effect is that no service scope is created and no telemetry is resolved for those tasks, which is harmless because neither branch would use them.

The comparison needs the current time in UTC. I assume OriginalScheduledTime is in UTC as well, which is probable for a scheduler but still has to be checked, since a local value would make a chain look hours late or early. The subtraction works whether the property is a DateTime or a DateTimeOffset. I expose the clock as a protected virtual property and leave the constructor as it is, so whatever builds the interceptor is unaffected and a test can derive from it to fix the time.

Dropping polls silently would puzzle anyone who compares the task history with the interval, so I log one information entry with the connection id and the number of intervals whenever the count exceeds one. Normal chains stay quiet. Information seems the right level, because merging is the intended recovery and not a fault.

Tests should fix the clock and check the ScheduledTime passed to EnqueueAsync. With a run scheduled for 12:00:00 and an interval of 300, finishing at 12:00:40, 12:05:10 and 12:09:59 must all give 12:05:00, finishing at 12:10:00 must give 12:10:00, and finishing at 12:17:00 must give 12:15:00. Each of these belongs under both the successful and the faulted status. One more case should confirm that any other status enqueues nothing, and another that an interval of 0 neither throws nor moves the time.

@@ -2,7 +2,9 @@
  * Keeps Redmine requirement polling running as a chain that renews itself. Each time a Redmine
  * background task finishes, the interceptor looks up the connection keyed by the task's
  * correlation id and enqueues the next RedmineRequirementsSyncBackgroundTaskHandler run one
- * polling interval after the finished run's scheduled time. A successful run reports success to
+ * polling interval after the finished run's scheduled time. When two or more such intervals have
+ * already gone by, the overdue polls are merged into one at the latest missed time, so a late
+ * chain does not replay its backlog. A successful run reports success to
  * telemetry. A faulted run is logged, reported as a failure unless its error comes from routine
  * polling, and then rescheduled the same way. A connection that no longer exists ends the chain,
  * since nothing is enqueued for it.
@@ -32,6 +34,11 @@
         private readonly IServiceScopeFactory _serviceScopeFactory;
         public int OrderNo => 10;
 
+        /// <summary>
+        /// The current UTC time, overridable so that tests can fix how late a run finishes.
+        /// </summary>
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
+
         public RedmineRequirementsSyncServiceInterceptor(IBackgroundTaskService<RedmineBackgroundTask> taskService,
             ILogger<RedmineRequirementsSyncServiceInterceptor> logger,
             IServiceScopeFactory serviceScopeFactory,
@@ -60,31 +67,21 @@
             {
                 executionContext.Task = await _taskService.GetTaskInfoAsync(executionContext.Min.TaskId);
             }
+
+            // Tasks in any status other than successful or faulted get no successor.
+            if (executionContext.Task.Status != BackgroundTaskStatus.Successful
+                && executionContext.Task.Status != BackgroundTaskStatus.Faulted)
+            {
+                return;
+            }
             int scheduleInterval = connection.PollingInterval;
             using var scope = _serviceScopeFactory.CreateScope();
             var telemetry = scope.ServiceProvider.GetRequiredService<ITmhTelemetry>();
             if (executionContext.Task.Status == BackgroundTaskStatus.Successful)
             {
                 telemetry.HttpSuccess();
-                // The interval is counted in seconds from OriginalScheduledTime rather than from
-                // the current time, so the length of a run does not shift the cadence. For
-                // example, a run scheduled for 12:00:00 with an interval of 300 is followed by one
-                // at 12:05:00, even if it finished at 12:00:40.
-                var nextScheduleTask = new BackgroundTaskOptions
-                {
-                    CorrelationId = executionContext.Min.CorrelationId.Value,
-                    TenantId = connection.TenantId,
-                    ScheduledTime = executionContext.Task.OriginalScheduledTime.AddSeconds(scheduleInterval),
-                    MaxRetries = EntityConstants.DefaultMaxRetriesBackgroundTask,
-                    Timeout = EntityConstants.DefaultBackgroundTaskTimeout
-                };
-
-                await _taskService.EnqueueAsync<RedmineRequirementsSyncBackgroundTaskHandler>(new RedminePollingSyncArgs { ConnectionId = connection.Id }, nextScheduleTask);
-
-                return;
             }
-
-            if (executionContext.Task.Status == BackgroundTaskStatus.Faulted)
+            else
             {
                 _logger.LogWarning(executionContext.Task.Output);
                 // The failure's exception is taken from the task metadata, with a fallback
@@ -105,25 +102,48 @@
                     telemetry.HttpFailure(message, exception.GetType().ToString(), executionContext.Task.Input, executionContext.Task.Metadata?.ToString(), exception.ToExpandoObject(), exception.StackTrace);
 
                 }
-                // Faulted runs are rescheduled on the same cadence as successful ones, so a
-                // failing poll keeps trying every interval. Tasks in any other status get no
-                // successor.
-                var nextScheduleTask = new BackgroundTaskOptions
-                {
-                    CorrelationId = executionContext.Min.CorrelationId.Value,
-                    TenantId = connection.TenantId,
-                    ScheduledTime = executionContext.Task.OriginalScheduledTime.AddSeconds(scheduleInterval),
-                    Timeout = EntityConstants.DefaultBackgroundTaskTimeout,
-                    MaxRetries = EntityConstants.DefaultMaxRetriesBackgroundTask,
-                };
-
-                await _taskService.EnqueueAsync<RedmineRequirementsSyncBackgroundTaskHandler>(new RedminePollingSyncArgs { ConnectionId = connection.Id }, nextScheduleTask);
             }
 
+            // Successful and faulted runs share one cadence, counted in seconds from
+            // OriginalScheduledTime rather than from the current time, so the length of a run does
+            // not shift it. For example, a run scheduled for 12:00:00 with an interval of 300 is
+            // followed by one at 12:05:00 if it finished at 12:00:40, and by one at 12:15:00 if it
+            // finished at 12:17:00.
+            var intervalsToNextPoll = CountIntervalsToNextPoll(UtcNow - executionContext.Task.OriginalScheduledTime, scheduleInterval);
+            if (intervalsToNextPoll > 1)
+            {
+                _logger.LogInformation("Redmine polling for connection {ConnectionId} is {OverdueIntervals} intervals late, merging the overdue polls into one", connection.Id, intervalsToNextPoll);
+            }
+
+            var nextScheduleTask = new BackgroundTaskOptions
+            {
+                CorrelationId = executionContext.Min.CorrelationId.Value,
+                TenantId = connection.TenantId,
+                ScheduledTime = executionContext.Task.OriginalScheduledTime.AddSeconds((double)scheduleInterval * intervalsToNextPoll),
+                MaxRetries = EntityConstants.DefaultMaxRetriesBackgroundTask,
+                Timeout = EntityConstants.DefaultBackgroundTaskTimeout
+            };
+
+            await _taskService.EnqueueAsync<RedmineRequirementsSyncBackgroundTaskHandler>(new RedminePollingSyncArgs { ConnectionId = connection.Id }, nextScheduleTask);
         }
         /// <summary>
         /// Nothing happens when a task starts, because all the work is done on completion.
         /// </summary>
         public Task HandleTaskStartedAsync(BackgroundTaskExecutionContext executionContext) => Task.CompletedTask;
+
+        /// <summary>
+        /// Counts the intervals from the finished run's scheduled time to that of its successor. The
+        /// result is the number of whole intervals already elapsed, and at least one.
+        /// </summary>
+        private static long CountIntervalsToNextPoll(TimeSpan elapsed, int scheduleInterval)
+        {
+            // Without a positive interval there are no separate poll times to merge.
+            if (scheduleInterval <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(1L, (long)Math.Floor(elapsed.TotalSeconds / scheduleInterval));
+        }
     }
 }
